The rich edit interop helper can suspend and resume undo, but it offers no way to step through the undo history. Code that wants to go back or forward several steps at once, for example from an undo list, must repeat single steps and never learns how many took effect. We want to undo or redo a given number of steps on a window handle in one call, and get back the number of steps actually performed. A count below one must be refused with an ArgumentOutOfRangeException, so it can never switch undo handling by accident. Existing calls must behave as before.

The header describes a helper that reaches the ITextDocument of a rich edit window in order to freeze and unfreeze its display and to suspend or resume undo. The interface can do more than that. The comment on ITextDocument.Undo says that count is normally a number of steps, and that only special values, such as those in TomConstants, switch undo handling instead. The Undo slot is therefore already usable for real stepping, but the helper offers callers no way to pass a step count through it. Redo sits in the next slot and is marked Obsolete as an error, so a call to it does not even compile.

I add two public static methods, Undo and Redo, which take the window handle and a step count and return the number of steps performed. Both go through one private method, MoveInHistory, because the argument check, the result buffer and the cleanup are identical in the two directions and only the interface call differs. Calling a single-step operation in a loop would be the alternative, but it costs one round trip per step, and the caller would have to work out separately when the history ran out. The Text Object Model already accepts a count and reports a result, so I use that.

The result needs some care. Undo declares its second parameter as an IntPtr, and the comment says that IntPtr.Zero means no result is asked for. I keep that signature, since switching undo handling needs no result. To get one, I allocate four bytes with AllocCoTaskMem, set them to zero, pass the pointer and read the integer back with ReadInt32. Zeroing first means that a document which writes nothing yields 0 and not leftover memory. The finally block frees the buffer even if obtaining the document or making the call throws.

Redo cannot simply lose its Obsolete attribute. It is declared with ref IntPtr, which is eight bytes wide in a 64-bit process, while the native parameter points to a 32-bit long. I change it to a plain IntPtr, so it matches Undo and both can share the same four-byte buffer. No caller can depend on the old signature, because the attribute turns any call into a compile error. The declaration stays in the same position, so the vtable slots of Redo and of the Range members after it do not move.

The important edge case is a count that is not a count. The Text Object Model gives 0 and -1 meanings of their own in Undo, as false and true, and the comment already warns about special values. If I forwarded such a number, a caller whose computed step count came out as 0 could turn undo processing off without noticing. MoveInHistory therefore throws ArgumentOutOfRangeException for anything below 1, before it allocates memory or touches the window.

Two inputs show the difference. Suppose the history holds two steps and a caller wants to go back three. Today the helper has no method that accepts the 3. With the new method, Undo(hWnd, 3) passes 3 to the document, which should undo both steps and write 2 into the buffer, so the caller receives 2. Undo(hWnd, 0) throws and leaves the window alone, and so does Redo(hWnd, -1).

Existing callers use SuspendUndo, ResumeUndo, Freeze and UnFreeze, and none of those signatures change. Two comments do have to follow: the header must mention stepping, and the interface summary must list Redo among the members whose slots matter, since it is no longer one of the obsolete ones. The comment on the interface's Undo should also say what prop points to when it is not zero.

A test needs a real rich edit control with a few separate undoable changes. It should pin down that undoing two of three changes returns 2 and restores the matching text, that redoing them returns 2 and brings the text back, and that asking for more steps than exist returns the smaller number. It should also check that 0 and -1 throw and that undo still works afterwards. How stepping behaves while undo is suspended still has to be checked against the control, so I make no promise about it in the comments.

@@ -1,6 +1,7 @@
 /*
  * Gives access to a rich edit window's Text Object Model document, got through EM_GETOLEINTERFACE,
- * to freeze and unfreeze its display and to suspend or resume undo. Each public static method
+ * to freeze and unfreeze its display, to suspend or resume undo, and to undo or redo several
+ * steps in one call. Each public static method
  * builds a short-lived instance for one window handle and makes one or two calls on the
  * ITextDocument. It then drops the reference when the using block ends. SuspendUndo both suspends
  * undo and freezes, and ResumeUndo resumes undo and unfreezes, so the two are meant to be called
@@ -115,6 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Undoes up to the given number of steps and returns how many were undone.
+        /// </summary>
+        public static int Undo(IntPtr hWnd, int steps)
+        {
+            return MoveInHistory(hWnd, steps, false);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps and returns how many were redone.
+        /// </summary>
+        public static int Redo(IntPtr hWnd, int steps)
+        {
+            return MoveInHistory(hWnd, steps, true);
+        }
+
+        private static int MoveInHistory(IntPtr hWnd, int steps, bool forward)
+        {
+            // Zero and some negative counts switch undo handling, so they must not get through.
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "The step count must be at least 1.");
+            }
+
+            IntPtr buffer = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(buffer, 0);
+                using (RichTextBoxInterop interop = new RichTextBoxInterop(hWnd))
+                {
+                    if (forward)
+                    {
+                        interop.TextDocument.Redo(steps, buffer);
+                    }
+                    else
+                    {
+                        interop.TextDocument.Undo(steps, buffer);
+                    }
+                }
+                return Marshal.ReadInt32(buffer);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
         public static void ResumeUndo(IntPtr hWnd)
         {
             using (RichTextBoxInterop interop = new RichTextBoxInterop(hWnd))
@@ -139,7 +187,7 @@
         /// <summary>
         /// The interface derives from IUnknown, so each declared member takes the next vtable slot
         /// in order. Every member before Freeze must stay, in place and in number, to keep Freeze,
-        /// Unfreeze and Undo at the right slots. The others are obsolete as errors, so any call to
+        /// Unfreeze, Undo and Redo at the right slots. The others are obsolete as errors, so any call to
         /// them fails to compile.
         /// </summary>
         private static class NativeMethods
@@ -211,12 +259,12 @@
 
                 /// <summary>
                 /// A special value in count, such as those in TomConstants, switches undo handling
-                /// instead of undoing that many steps. IntPtr.Zero means no result is asked for.
+                /// instead of undoing that many steps. IntPtr.Zero means no result is asked for;
+                /// otherwise prop points to a 32-bit integer that receives the steps performed.
                 /// </summary>
                 int Undo(int count, IntPtr prop);
 
-                [Obsolete("Not reviewed for x64", true)]
-                int Redo(int count, ref IntPtr prop);
+                int Redo(int count, IntPtr prop);
 
                 [Obsolete("Not reviewed for x64", true)]
                 int Range(int cp1, int cp2, IntPtr ppRange);
